ToPOCO always produces a brand-new object, so updating an entity the caller already holds loses every value the DTO does not carry. Let callers have a successful single-item response mapped onto their existing object. A failed response must leave that object untouched and keep its errors.

The single-item ToPOCO takes only the response, so a caller has no way to say where the mapped values should land. On success it builds a fresh Response from a newly mapped value. That suits an insert but not an update. Suppose the caller holds an entity with Name "Old" and CreatedBy "ana", and the DTO carries only Name "New". ToPOCO returns a different object with Name "New" and CreatedBy null, assuming the profile maps Name alone and nothing else sets CreatedBy. The caller then has to copy fields by hand or call the mapper directly and rebuild the envelope.

AutoMapper already maps onto an existing instance through the Map call that takes a source and a destination, so I expose that as an extra ToPOCO form with a destination argument. With the same input, the held entity ends up with Name "New" and CreatedBy still "ana", and it comes back as Content. I prefer a separate overload to an optional parameter on the current method: the existing signature stays as it is, and a default destination would blur "none given" with "null given". I leave the collection form alone, because matching items to existing ones needs a key that this class does not know about.

Failure is the case that needs care. A failed response may still carry a payload, and writing that into the caller's entity would apply data from an operation that did not succeed. So the failure branch hands over to the ToPOCO that takes no destination. The errors travel as they do today, any payload is mapped to a separate object, and the destination is never passed to the mapper.

Tests should pin down that success returns the same instance with its unmapped member intact, and that a failure with a payload leaves the destination unchanged while ErrorMessages, ErrorCodes and InnerException carry over. A successful response with null Content goes straight to AutoMapper, and its result there still has to be checked against the configured profile.

@@ -4,7 +4,8 @@
  * fresh Response from the mapped value. On failure it carries over ErrorMessages, ErrorCodes and
  * InnerException, and maps Content only when it is present. ToDTO requires the target type to
  * implement IDTFDTOBaseEntity, and ToPOCO requires the source type to. Each has a single-item form
- * and a collection form.
+ * and a collection form. The single-item ToPOCO can also map a successful Content onto an object
+ * the caller already holds; a failed response never changes that object.
  */
 using AutoMapper;
 using JALDAREL.Common.V2.Abstractions;
@@ -36,6 +37,24 @@
                 T mappedErrorDTO = default;
                 if (response.Content != null) mappedErrorDTO = mapper.Map<K,T>(response.Content);
                 return new JALDAREL.Common.V2.Models.Response<T>(response.ErrorMessages) { Content = mappedErrorDTO, ErrorCodes = response.ErrorCodes, InnerException = response.InnerException };
+            }
+        }
+
+        /// <summary>
+        /// Maps a successful payload onto destination instead of creating a new T, so members the
+        /// mapping does not cover keep their current values. A failed response leaves destination
+        /// untouched and is converted as by the overload without a destination.
+        /// </summary>
+        public static IResponse<T> ToPOCO<T, K>(this IMapper mapper, IResponse<K> response, T destination) where K : IDTFDTOBaseEntity
+        {
+            if (response.IsSuccess)
+            {
+                var mappedDTO = mapper.Map<K, T>(response.Content, destination);
+                return new JALDAREL.Common.V2.Models.Response<T>(mappedDTO);
+            }
+            else
+            {
+                return mapper.ToPOCO<T, K>(response);
             }
         }
 
